Jobs whose schedule is weekly or monthly cannot be deployed: SQL Server Agent needs to know how many weeks or months lie between runs, and we never tell it. Such jobs should deploy and run every week or every month. Daily jobs must keep their present schedule.

The schedule built for a job sets the frequency type, the interval, the sub-day values and the active window, but nothing about recurrence. For a daily schedule that is enough, because the interval alone says how many days lie between runs. For weekly and monthly types SQL Server Agent reads the interval differently, as a mask of weekdays or a day of the month, and takes the number of weeks or months between runs from the recurrence factor. Left unset, that factor falls back to 0, and Agent rejects anything below 1 for these types.

Take a monthly definition with value 15. Today the schedule carries Monthly and interval 15 with no recurrence factor, so creating it should fail on the server. With a factor of 1 it means day 15 of every month. A weekly definition with value 2 becomes every Monday in the same way. A daily definition with value 1 gets an explicit 0, which is the server's own default and is ignored for that type, so its timing does not move.

I derive the factor from the SMO frequency type that the initializer already receives, in a small mapping method next to the existing one that ends in FrequencyTypes.Unknown. Always writing 1 would also satisfy the server, but it would put a meaningless value on daily schedules. Reusing the definition's frequency value is wrong, since that number already selects the day: monthly on day 15 would turn into once every 15 months. A configurable "every N weeks" would need a new field in the job model, which goes beyond making these two frequencies work.

Unknown also gets 0, so an unmapped frequency is not made to look valid. No signature that callers use changes. A test should pin 1 for Weekly and Monthly and 0 for Daily and Unknown; deploying one weekly and one monthly job against a real Agent still has to be checked.

@@ -187,6 +187,7 @@
             {
                 FrequencyTypes = frequencyTypes,
                 FrequencyInterval = frequencyTypesDay,
+                FrequencyRecurrenceFactor = GetFrequencyRecurrenceFactor(frequencyTypes),
                 FrequencySubDayTypes = frequencySubDayTypes,
                 FrequencySubDayInterval = frequencySubDayTypesDay,
                 ActiveStartTimeOfDay = ts1,
@@ -472,6 +473,23 @@
                     return FrequencyTypes.Monthly;
                 default:
                     return FrequencyTypes.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Number of weeks or months between runs. SQL Server Agent requires at least 1 for weekly
+        /// and monthly schedules, where the interval only selects the day; other types ignore the
+        /// factor and get the server default of 0.
+        /// </summary>
+        private static int GetFrequencyRecurrenceFactor(FrequencyTypes frequencyTypes)
+        {
+            switch (frequencyTypes)
+            {
+                case FrequencyTypes.Weekly:
+                case FrequencyTypes.Monthly:
+                    return 1;
+                default:
+                    return 0;
             }
         }
 
